The copy, cut and paste commands on the posting side misbehave in two ways. Copying or cutting in a message box with nothing selected replaces whatever is on the clipboard with empty text, so one stray shortcut loses it. The same commands also do nothing while the title, name or mail box has focus.

Copy and cut should leave the clipboard alone when nothing is selected, and all three commands should work in every one of these input boxes. A read-only box must never be altered, and single-line boxes should take only the first non-empty line of pasted text.

The three commands share one shape: each asks whether textBox2 has focus, then whether textBox4 has, and acts on the one that answers. Two faults follow from that. Nothing looks at whether there is a selection before the clipboard is written, and the title, name and mail boxes are never asked about, so with focus in any of those the methods fall through without a word.

The first fault is the more harmful because it destroys something. SelectedText on a text box with only a caret is an empty string, not null, so Clipboard.SetDataObject accepts it and the previous contents are gone. Say the clipboard holds "abc", textBox2 has focus and nothing is selected. Under the present lines w2cCopy puts "" on the clipboard, and a following w2cPaste finds text present and inserts nothing. With a check on SelectionLength the call is skipped, "abc" survives and the paste inserts it. Cut has the same flaw through the same call.

The second fault comes from the hard-coded pair. I could add three more else-if arms to each method, but that makes fifteen near-identical arms, and forgetting a box in one of them is how this sort of gap appears. One small method that returns the focused box, or null, keeps the list in a single place and lets copy, cut and paste each say what they do once. The loop order does not matter, since only one control can hold focus at a time.

I type the result as TextBoxBase because everything needed lives there: Focused, SelectionLength, SelectedText, ReadOnly and Multiline. It also means I do not depend on whether a given box is a plain TextBox or some relative of it. The file already imports System.Windows.Forms, so no new using line is needed.

Bringing in the mail box raises a question the message boxes probably never did. textBox3 is read-only while sage is checked, but ReadOnly only stops the user's own typing; assigning SelectedText from code still changes the contents. If cut and paste simply gained textBox3, they would edit a box the form has deliberately locked. So both check ReadOnly first and do nothing, while copy stays allowed there, because reading text out of a locked box is harmless. I make cut do nothing at all in that case instead of degrading to a copy, since a cut that leaves the text behind is more confusing than one that has no effect.

Paste has a second wrinkle. The title, name and mail boxes are presumably single-line, and assigning SelectedText hands over the whole string, line breaks included, where the control's native paste would stop at a break. A break inside a title is never wanted. For a box whose Multiline is false I therefore drop leading breaks and keep the text up to the next one. With "foo\r\nbar" on the clipboard and the caret in textBox1, the present lines insert nothing; the new ones insert "foo". The same clipboard pasted into a multi-line textBox2 still goes in whole, as it does today.

Leading breaks deserve the extra step. If I only cut at the first break, "\r\nfoo" would shrink to an empty string, and assigning that to SelectedText would delete whatever the user had selected while giving nothing back. Trimming first yields "foo". When the clipboard holds nothing but breaks, the result really is empty, and the method returns before it touches the selection.

I did consider calling the control's own Copy, Cut and Paste methods, which deal with most of this themselves. That would also change how the two message boxes behave in small ways, undo for instance, and would bypass the explicit text check that w2cPaste already makes. Keeping SetDataObject and SelectedText leaves the message boxes on the path they use now. The price is that a programmatic SelectedText assignment may not honour a MaxLength, so I still have to check whether any of the three short boxes sets one.

The method names and signatures stay as they are, so the event handlers wired to them need no attention. The summary on w2cCopy speaks of textBox2 and textBox4 only, and the comment at the top of the file ties clipboard work to the two message boxes; both become wrong and have to be reworded together with the code.

A test, or a careful manual pass, should pin down a few things: copy and cut with an empty selection leave the clipboard unchanged; each command works in all five boxes; cut and paste leave a read-only textBox3 untouched while copy still reads from it; and pasting "foo\r\nbar" gives "foo" in a single-line box but both lines in a message box. With focus on some other control, all three should still do nothing.

@@ -1,6 +1,7 @@
 /*
- * Handles the posting side of the main form: sending a new thread, clipboard and reply-anchor
- * editing in the two message boxes, the sage toggle, and reopening threads from history lists.
+ * Handles the posting side of the main form: sending a new thread, clipboard commands in the
+ * five input boxes, reply-anchor editing in the two message boxes, the sage toggle, and
+ * reopening threads from history lists.
  * write2chTopi chooses form field names by the board type from BBScheck.getBodeType, posts through
  * http.getWebDataP and reads the outcome from fields on http rather than from a return value.
  * textBox2 is the compose target when tabSelectIndex is 4, and textBox4 is the target in most
@@ -110,23 +111,34 @@
 			return (ret);
 		}
 
+		/// <summary>
+		/// Returns whichever input box has focus: title, message, mail, reply or name. Returns
+		/// null when none of them does.
+		/// </summary>
+		private TextBoxBase w2cFocusedBox()
+		{
+			TextBoxBase[] boxes = { textBox1, textBox2, textBox3, textBox4, textBox6 };
+			foreach (TextBoxBase box in boxes)
+			{
+				if (box.Focused) return box;
+			}
+			return null;
+		}
+
 		private void w2cCopy(object sender, System.EventArgs e)
 		{
 			w2cCopy();
 		}
 		/// <summary>
-		/// Acts only on whichever of textBox2 or textBox4 has focus; if neither has focus, nothing
-		/// is copied.
+		/// Acts only on the input box that has focus. If none has focus, or nothing is selected,
+		/// the clipboard keeps its contents.
 		/// </summary>
 		private void w2cCopy()
 		{
-			if (textBox2.Focused)
-			{
-				Clipboard.SetDataObject(textBox2.SelectedText);
-			}
-			else if (textBox4.Focused)
-			{
-				Clipboard.SetDataObject(textBox4.SelectedText);
+			TextBoxBase box = w2cFocusedBox();
+			if (box != null && box.SelectionLength > 0)
+			{
+				Clipboard.SetDataObject(box.SelectedText);
 			}
 		}
 
@@ -140,15 +152,13 @@
 		/// </summary>
 		private void w2cCut()
 		{
-			if (textBox2.Focused)
-			{
-				Clipboard.SetDataObject(textBox2.SelectedText);
-				textBox2.SelectedText = "";
-			}
-			else if (textBox4.Focused)
-			{
-				Clipboard.SetDataObject(textBox4.SelectedText);
-				textBox4.SelectedText = "";
+			// SelectedText can be set even on a read-only box, and textBox3 is read-only while
+			// sage is checked, so that case is excluded here.
+			TextBoxBase box = w2cFocusedBox();
+			if (box != null && !box.ReadOnly && box.SelectionLength > 0)
+			{
+				Clipboard.SetDataObject(box.SelectedText);
+				box.SelectedText = "";
 			}
 		}
 
@@ -163,13 +173,20 @@
 			// テキストデータの場合のみ貼り付け操作を行う
 			if (iData.GetDataPresent(DataFormats.Text))
 			{
-				if (textBox2.Focused)
-				{
-					textBox2.SelectedText = (string)iData.GetData(DataFormats.Text);
-				}
-				else if (textBox4.Focused)
-				{
-					textBox4.SelectedText = (string)iData.GetData(DataFormats.Text);
+				TextBoxBase box = w2cFocusedBox();
+				if (box != null && !box.ReadOnly)
+				{
+					string s = (string)iData.GetData(DataFormats.Text);
+					// A single-line box takes only the first non-empty line. If there is none,
+					// the current selection is kept.
+					if (!box.Multiline && s != null)
+					{
+						s = s.TrimStart('\r', '\n');
+						int n = s.IndexOfAny(new char[] { '\r', '\n' });
+						if (n >= 0) s = s.Substring(0, n);
+						if (s == "") return;
+					}
+					box.SelectedText = s;
 				}
 			}
 		}
